The token row can only grow. When a caller asks for fewer tokens than the row holds, it logs "REMOVING MAX MANA NOT IMPLEMENTED YET" and keeps every token, so a lowered maximum never shows. It still lays out and fills the surplus tokens too. Lowering the maximum should take tokens off the end of the row. The remaining tokens keep their place and their full or empty state. Tokens that come and go should animate in and out instead of popping. The idle bob must stay safe while the row changes size under it.

Today `changeTokenMaxCount` has two paths. When `maxAmount` is larger than `tokens.Count`, it instantiates `token` under `visuals` and pushes a matching `-1` into `animationTracker`. When it is smaller, it only calls `Debug.LogError("REMOVING MAX MANA NOT IMPLEMENTED YET")` and falls through to the layout loop. That loop places every existing token at `initSpace + spacing * i` and, with `fill`, sets each one to the `full` sprite. The game controller calls this with `MANA_PER_TURN` and with `maxManaPlayer`, then calls `changeTokenState(manaPlayer)`. So any lowering of the player's maximum leaves extra tokens on screen, and the `fill` pass lights them up as well.

Take the default spacing as an example: `initSpace` 1 and `spacing` 0.4, with five tokens, and a call of `changeTokenMaxCount(3, true)`. Today the error is logged and five tokens stay at x = 1, 1.4, 1.8, 2.2 and 2.6, all full. A following `changeTokenState(3)` then shows three full and two empty. The player sees five slots where the maximum is three. With the change, the tokens at indices 4 and 3 leave the row. The remaining three keep x = 1, 1.4 and 1.8, all full, and `changeTokenState(3)` shows exactly three full slots.

I take tokens from the end, not from anywhere else. The layout formula is purely positional, so removing the tail leaves the survivors' positions and sprites untouched. Removing from the front would shift every survivor. The bar would jump, and the full or empty pattern would drift relative to what `changeTokenState` expects, since it fills from index 0 upwards. The file's invariant is that `tokens` and `animationTracker` line up index for index. Removing the last entry of both in the same step keeps that invariant trivially. I note this in the doc comment on `tokens`, which so far only talks about adding.

A removal helper, `removeTokens`, does the work and is called from the shrink branch with `tokens.Count - maxAmount`. Its loop is also bounded by `tokens.Count > 0`. A negative `maxAmount` therefore empties the row instead of running past index 0. I see no need for a separate clamp. With an empty row and `maxAmount` of -1, the branch is entered, nothing is removed, and the layout loop does nothing.

Removed tokens leave both lists at once, before any animation. This matters more than the animation itself. Once a token is out of `tokens`, `Update` no longer moves its child, `changeTokenState` no longer touches its sprite, and the layout and fill loop ignores it. The shrink animation can then scale the GameObject down undisturbed and destroy it at the end. I keep these departing objects in a separate `removingTokens` list. The only reason for that list is cleanup: if the game object is deactivated, every coroutine stops, and a half-shrunk token would otherwise stay on screen for good.

For symmetry, newly added tokens grow in from zero scale to the scale they were instantiated with, which is the prefab's local scale. `StartCoroutine` runs `growTokenCor` up to its first yield synchronously. The token is at zero scale before the layout loop even positions it, so there is no one-frame flash at full size. Growing tokens sit in `growingTokens`. A token can be added and then removed before it finishes growing. In that case `removeTokens` drops it from `growingTokens`, and the shrink starts from whatever partial scale it has reached. On its next frame the grow coroutine sees the token is no longer listed and stops. Without that handshake, the two coroutines would fight over `localScale` every frame.

Both animations run over a new serialized `resizeDuration`, defaulting to 0.25 seconds. A value of zero or less means an instant change: added tokens appear at full scale and removed ones are destroyed on the spot. The same instant path is taken when the component is not `isActiveAndEnabled`. Starting a coroutine on an inactive object only logs an error and never runs it, and the controller may well resize the row while the row is hidden or still setting up. That case must behave exactly like today's growth, apart from the new removal.

`OnDisable` finishes both kinds of animation. It destroys anything left in `removingTokens` and snaps anything left in `growingTokens` to the prefab's `localScale`. Then it clears both lists. I only snap the tokens this component itself is growing. `tokens` is serialized and may hold pre-placed tokens with their own scale, so resetting every token to the prefab's scale would be wrong. The comment on the `token` field says it is "only used in changeTokenMaxCount", and `OnDisable` now reads its scale too. I reword that comment to describe the field as the prefab for added tokens.

The idle animation is where shrinking really bites. `animLoop` captures `tokens.Count` once and hands it to both `modifyAnimations` passes. The comment says this is so both passes walk the same tokens if the row grows. Each pass waits `animOffset` (0.1 s) before touching each index. The two passes are separated by `Mathf.PI / iddleSpeed`, about 0.785 s. A full pass over five tokens therefore spans a noticeable window. Say five tokens are captured and the row shrinks to three after two steps of a pass. The step for i = 3 would index `tokens[3]` and `animationTracker[3]` and throw an out-of-range exception. Today that never happens only because nothing is ever removed.

The fix is a check right after each wait: if `i >= tokens.Count`, the pass ends. The tokens it would have touched are already out of both lists, so no reset is owed to them. Their child offset no longer matters because they are shrinking away. I extend the comment in `animLoop` to say that a shrink cuts each pass short at the smaller row.

The row can also shrink and regrow inside one bob window. Then the deactivate pass may write `-1` to a fresh token that already holds `-1`, and reset a child that is already at zero. That is harmless. Bounding by the captured count still keeps the passes from reaching tokens added mid-window, as before.

The growth path, the layout and fill loop, and `changeTokenState` behave as before for every count that is not a decrease. The early return when `maxAmount == tokens.Count` still ignores `fill`, and its comment stays true. The grow loop gains one local variable and a conditional coroutine start, but adds the same tokens with the same tracker entries. The only visible difference on growth is the short grow-in. The logged error disappears, because the case it flagged is now handled.

A test should pin several things. Shrinking from five to three leaves exactly three entries in `tokens` and `animationTracker`, with positions 1, 1.4 and 1.8 under the default spacing. With `resizeDuration` at zero or on an inactive row, the removed GameObjects are destroyed at once. With a positive duration, they are destroyed after roughly that time. A negative `maxAmount` empties the row without throwing. Shrinking during an idle pass raises no exception, and the surviving tokens end that pass with a tracker value of `-1`. Adding then immediately removing a token leaves no stray object behind and no scale left partway. Finally, disabling mid-animation leaves no half-scaled tokens.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Indexes here must line up with animationTracker; every token added to one list gets a
-    /// matching entry in the other.
+    /// matching entry in the other, and a removed token leaves both lists at the same index.
     /// </summary>
     [SerializeField] private List<GameObject> tokens = new List<GameObject>();
     [SerializeField] private float initSpace=1;     //Initial space between start of the bar and first token
@@ -19,7 +19,8 @@
     [UnityEngine.HideInInspector] public gameController gController;     //game controller for gamestate specific animations
     public GameObject visuals;                    //Visuals of the tokens to iterate through
     [SerializeField] GameObject mHighlight;     //indicator of modification
-    [SerializeField] GameObject token;            //only used in "changeTokenMaxCount"
+    [SerializeField] GameObject token;            //prefab of the tokens added in "changeTokenMaxCount"
+    [SerializeField] private float resizeDuration = 0.25f;   //Time a token takes to grow in or shrink out when the max count changes
     [SerializeField] Sprite full;
     [SerializeField] Sprite empty;
 
@@ -32,10 +33,34 @@
     private float iddleAmplitud = 0.075f;
     private float animOffset = 0.1f; //each token triggered sequentially
 
+    /// <summary>
+    /// Tokens already taken out of the bar that are still shrinking away; they are destroyed when
+    /// their animation ends, or at once if this component is disabled first.
+    /// </summary>
+    private List<GameObject> removingTokens = new List<GameObject>();
+    private List<GameObject> growingTokens = new List<GameObject>();  //Added tokens still growing in
+
     private void Start()
     {
         if (mHighlight != null) mHighlight.SetActive(false);
         if (iddleAnimationOnStart) StartCoroutine(animLoop());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine, so resize animations are finished here instead of
+        // leaving tokens half grown or half shrunk.
+        for (int i = 0; i < removingTokens.Count; i++)
+        {
+            if (removingTokens[i] != null) Destroy(removingTokens[i]);
+        }
+        removingTokens.Clear();
+
+        for (int i = 0; i < growingTokens.Count; i++)
+        {
+            if (growingTokens[i] != null) growingTokens[i].transform.localScale = token.transform.localScale;
+        }
+        growingTokens.Clear();
     }
 
     public void changeTokenMaxCount(int maxAmount, bool fill)
@@ -46,17 +71,19 @@
 
         if (maxAmount < tokens.Count)
         {
-            // Shrinking only logs; no tokens are removed, although the layout and fill below still
-            // run.
-            Debug.LogError("REMOVING MAX MANA NOT IMPLEMENTED YET");
+            // Tokens are taken from the end of the row, so the remaining ones keep their places
+            // and their full or empty state. A negative amount empties the row.
+            removeTokens(tokens.Count - maxAmount);
         }
 
         else
         {
             for (int i = tokens.Count; i < maxAmount; i++)
             {
-                tokens.Add(Instantiate(token, visuals.transform));
+                GameObject added = Instantiate(token, visuals.transform);
+                tokens.Add(added);
                 animationTracker.Add(-1);
+                if (resizeDuration > 0 && isActiveAndEnabled) StartCoroutine(growTokenCor(added));
             }
         }
 
@@ -97,7 +124,7 @@
         if (gController != null && gController.tController.playerTurn == player)
         {
             // The count is captured once so both passes walk the same tokens even if the row grows
-            // meanwhile.
+            // meanwhile; if it shrinks, each pass stops at the end of the smaller row.
             int currentTokens = tokens.Count;
             StartCoroutine(modifyAnimations(true, currentTokens));
             // PI / iddleSpeed is half a sine period (about 0.785 s at speed 4), so each token
@@ -116,6 +143,9 @@
         for(int i=0; i< currentTokens; i++)
         {
             yield return new WaitForSeconds(animOffset);
+            // Tokens removed while this pass waited are gone from both lists, so the pass ends at
+            // the current end of the row.
+            if (i >= tokens.Count) yield break;
             if (activate)
             {
                 // Only full tokens start bobbing; empty ones stay still.
@@ -131,6 +161,57 @@
                 tokens[i].transform.GetChild(0).localPosition = Vector3.zero;
             }
         }
+    }
+
+    /* Takes tokens off the end of the bar, keeping animationTracker aligned with tokens.
+     * The removed tokens leave both lists at once, so nothing else animates or fills them,
+     * and shrink away before being destroyed.
+     */
+    private void removeTokens(int count)
+    {
+        for (int n = 0; n < count && tokens.Count > 0; n++)
+        {
+            int last = tokens.Count - 1;
+            GameObject removed = tokens[last];
+            tokens.RemoveAt(last);
+            animationTracker.RemoveAt(last);
+            growingTokens.Remove(removed);
+
+            if (resizeDuration <= 0 || !isActiveAndEnabled)
+            {
+                Destroy(removed);
+                continue;
+            }
+            removingTokens.Add(removed);
+            StartCoroutine(shrinkTokenCor(removed));
+        }
+    }
+
+    IEnumerator shrinkTokenCor(GameObject removed)
+    {
+        Vector3 startScale = removed.transform.localScale;
+        for (float t = 0; t < resizeDuration; t += Time.deltaTime)
+        {
+            if (removed == null) break;
+            removed.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t / resizeDuration);
+            yield return null;
+        }
+        removingTokens.Remove(removed);
+        if (removed != null) Destroy(removed);
+    }
+
+    IEnumerator growTokenCor(GameObject added)
+    {
+        Vector3 targetScale = added.transform.localScale;
+        growingTokens.Add(added);
+        for (float t = 0; t < resizeDuration; t += Time.deltaTime)
+        {
+            // A token removed while growing is handed to its shrink animation instead.
+            if (added == null || !growingTokens.Contains(added)) yield break;
+            added.transform.localScale = Vector3.Lerp(Vector3.zero, targetScale, t / resizeDuration);
+            yield return null;
+        }
+        if (added != null && growingTokens.Remove(added)) added.transform.localScale = targetScale;
     }
 
     /* used to blink the modification indicator (when mana is spent)
